Answering a peer notification is awkward. To answer a call, chat line, file or screenshare notice, the code must build a fresh message with the two client IDs swapped by hand. Both IDs are plain strings, so passing them in the wrong order still compiles and quietly sends the answer back to ourselves. A received call, chat, file or screenshare notification should be able to produce the outgoing message addressed to its sender. That message should carry the right IDs, the same call ID where one exists, and the same action. The wire format must stay exactly as it is.

The notification types here are plain Serializable classes that JsonUtility fills from incoming JSON and writes out for sending. Four of them travel between two peers and carry a pair of client IDs: NotificationCall, NotificationChat, NotificationSendFile and NotificationScreenshare. The doc comment on NotificationCall says it plainly: from_clientID is the sender and to_clientID the recipient. Every constructor takes the two IDs as adjacent string parameters, from first and to second.

That order is the weak spot when a client answers something it received. The code that builds outgoing messages passes its own variables in the from-then-to order, for example new NotificationCall("join", from_clientID, to_clientID, callId). When the values come from a received object instead, the caller has to remember that the incoming to_clientID is now its own ID and must go in the first slot. The incoming from_clientID must go in the second. The compiler cannot help, because both are strings. Swapping them by mistake gives a message whose recipient is the local client, and nothing fails at the point of construction.

So the need is simple: a received peer notification should know how to build the message that goes back to its sender. That logic belongs on the types themselves. They are the only place that knows which field means what, and the constructors fix the action, so an answer gets "notification" without the caller thinking about it.

I add a Reply method to each of the four peer types and keep it small. Each one calls the existing constructor with to_clientID in the from position and from_clientID in the to position. The rest of the call is what that kind of answer naturally needs. For NotificationCall the answer is usually a different operation than the incoming one: an incoming call is answered with "join" or "cancelcall", names the program already sends. So Reply takes the name as a parameter and carries callId over unchanged. Keeping callId matters most here, because it is what ties the answer to the call being answered.

For NotificationChat, an answer to a chat line is another chat line, so Reply keeps this message's name and takes the new message text. It also takes from_user with the same empty default the constructor has. I do not copy from_user from the incoming message. That field names the author of the incoming line, and carrying it over would label the answer with the other peer's name. The caller passes the local user name, just as the existing chat sending code passes its username.

NotificationSendFile gets a Reply that keeps the name and takes extension, file and markers. All three describe the new file, not the received one. The file field holds a storage path such as "ra/<name>.pdf" and markers is "" for a plain file. The method passes both through untouched, so the receiving side still picks its event by markers exactly as before. NotificationScreenshare gets a Reply that keeps the name and takes the status. Its status comment still holds, because it only describes what SendScreenshareNotification builds. Reply neither checks nor narrows the value.

I considered two other shapes the code suggests. One is a shared interface with from and to properties and a single generic helper. Its only benefit would be sharing the ID swap, which is one line, and each type still needs its own parameters for everything else. The other is a static factory taking the received object as an argument. That reads no better than an instance method and scatters the knowledge of field meanings. Methods on each class keep the field semantics next to the fields.

Serialization has to stay exactly as it is. JsonUtility writes public fields of the runtime type. It ignores methods, so adding methods to these classes changes neither what ToString produces nor what FromJson accepts. No field is added, renamed or reordered. The server and the other peer see the same JSON they see today, and the existing constructors and all current call sites keep working unchanged.

A worked example makes the swap concrete. Take an incoming call notification with name "call", from_clientID "A", to_clientID "B" and callId "42", received on client B. Today, answering it requires writing new NotificationCall("join", incoming.to_clientID, incoming.from_clientID, incoming.callId) by hand. Writing the two ID arguments the other way round produces from "A" and to "B", addressed back to B itself. With the new method, incoming.Reply("join") yields name "join", action "notification", from_clientID "B", to_clientID "A" and callId "42". Its ToString output contains exactly those fields, which is the same JSON the hand-built version gives when written correctly.

A chat example works the same way. An incoming chat has name "chat", from_clientID "A", to_clientID "B", message "hello" and from_user "alice-side name". On B, Reply("hi", localName) gives name "chat", from_clientID "B", to_clientID "A", message "hi" and from_user localName. The incoming from_user does not leak into the answer.

There are a few edge cases. Objects produced by JsonUtility.FromJson from a message missing one of the ID fields have that field null or empty. Reply swaps whatever is there without inventing a value, which matches how the constructors treat their arguments. Calling Reply on an object the local client built itself, rather than received, simply addresses it to its own recipient's opposite, so the method is only meaningful on received messages. I say so in the doc comments rather than guarding against it, since the types do not know where an instance came from. NotificationInfo and NotificationStatus carry a single client ID, so there is nothing to swap and they get no Reply. WebRTCRoomInfo's from and to are not client IDs at all, as its own comment says, so it stays out of this.

The comments need to follow. The file header gains a sentence saying that a received peer notification can build the message going back to its sender. The NotificationCall field comment explains that Reply swaps the two IDs, so the recipient of a message becomes the sender of the answer. The new methods carry summaries and parameter notes that say which values are copied and which are supplied fresh.

A test should pin down four things. First, Reply on each of the four types swaps from_clientID and to_clientID exactly. Second, NotificationCall.Reply keeps callId and uses the given name. Third, the chat, file and screenshare replies keep the incoming name and use only the supplied payload values. Fourth, action is "notification" on every result. A round trip through ToString and JsonUtility.FromJson on a reply should also give back the same field values, confirming the wire format is untouched.

@@ -4,6 +4,11 @@
  * chooses the handler family ("webrtc" for room messages, "notification" for peer notifications),
  * and name chooses the operation within it. Each subclass fixes its action in its constructor. The
  * same classes serve as payload types when replies are parsed.
+ *
+ * The notifications that travel between two peers (call, chat, sendfile and screenshare) can build
+ * the message that goes back to their sender through Reply, which swaps the two client IDs so the
+ * recipient of the received message becomes the sender of the answer. Reply only adds methods, so
+ * the JSON written and read for these types is unchanged.
  */
 using System;
 using UnityEngine;
@@ -67,6 +72,7 @@
     {
         /// <summary>
         /// Client IDs of the two peers: from_clientID is the sender and to_clientID the recipient.
+        /// Reply swaps them, so the recipient of this message is the sender of the answer.
         /// </summary>
         public string from_clientID;
         public string to_clientID;
@@ -77,6 +83,17 @@
             this.from_clientID = from_clientID;
             this.to_clientID = to_clientID;
             this.callId = callId;
+        }
+
+        /// <summary>
+        /// Builds the answer to a received call notification: the same callId travels back with
+        /// the peers swapped, so this message's recipient becomes the sender of the answer.
+        /// Only meaningful on a received notification.
+        /// </summary>
+        /// <param name="name">Operation of the answer, for example "join" or "cancelcall".</param>
+        public NotificationCall Reply(string name)
+        {
+            return new NotificationCall(name, to_clientID, from_clientID, callId);
         }
     }
 
@@ -121,6 +138,18 @@
             this.message = message;
             this.from_user = from_user;
         }
+
+        /// <summary>
+        /// Builds a chat message back to the sender of a received one, keeping this message's
+        /// name and swapping the two client IDs.
+        /// </summary>
+        /// <param name="message">Text of the answer.</param>
+        /// <param name="from_user">Author of the answer; this message's from_user is not copied,
+        /// since it names the other peer.</param>
+        public NotificationChat Reply(string message, string from_user = "")
+        {
+            return new NotificationChat(name, to_clientID, from_clientID, message, from_user);
+        }
     }
 
     [Serializable]
@@ -147,6 +176,19 @@
             this.file = file;
             this.markers = markers;
         }
+
+        /// <summary>
+        /// Builds a file notification back to the sender of a received one, keeping this
+        /// message's name and swapping the two client IDs. The file described is the new one,
+        /// so extension, file and markers are all supplied rather than copied.
+        /// </summary>
+        /// <param name="extension">Extension of the file being sent back.</param>
+        /// <param name="file">Storage path of the file being sent back.</param>
+        /// <param name="markers">Passed through unchanged; the receiver picks its event by it.</param>
+        public NotificationSendFile Reply(string extension, string file, string markers)
+        {
+            return new NotificationSendFile(name, to_clientID, from_clientID, extension, file, markers);
+        }
     }
 
     [Serializable]
@@ -165,5 +207,15 @@
             this.to_clientID = to_clientID;
             this.status = status;
         }
+
+        /// <summary>
+        /// Builds a screenshare notification back to the sender of a received one, keeping this
+        /// message's name and swapping the two client IDs.
+        /// </summary>
+        /// <param name="status">Status of the answer; passed through as given.</param>
+        public NotificationScreenshare Reply(string status)
+        {
+            return new NotificationScreenshare(name, to_clientID, from_clientID, status);
+        }
     }
 }
